If a handler is requested for an action type that has no entry in the handlers list, or whose entry has no prefab assigned, the conversation loop fails with a bare NullReferenceException. That stops the conversation coroutine, leaves the event subscription in place, and gives no hint about what is misconfigured. Such a request should instead report clearly which action type is missing or incomplete. The conversation should keep running so that later requests, such as an exit, are still served.

TimelineCR polls each frame. When a request is pending and the machine is idle, it calls `GetHandlerByType(requestedActionType).gameObject` and passes the result to `InitialiseMachine`. `GetHandlerByType` is a `List.Find`, so it returns null when no `ActionSetup` has that type. Dereferencing `.gameObject` then throws. Because this happens inside the coroutine, Unity logs a generic NullReferenceException and the coroutine ends. The `while (!exit)` loop never resumes, `Unsubscribe` is never reached, and every later request sits in the slot forever. A second failure mode is an entry that exists but whose `gameObject` was left unassigned in the inspector. That null reaches `InitialiseMachine` and probably fails somewhere deeper, with an even less helpful message. The handlers list is filled in from scenario setup code, and the list is easy to leave incomplete. The file's own doc comment already warns that every requested type needs an entry.

I want to resolve the prefab through a small helper. It looks up the entry and checks both cases separately. It logs a `Debug.LogError` that names the action type and says whether the entry is missing or has no prefab, then returns null. In TimelineCR, a null result drops the request: the flag is cleared and the machine is not started. The loop keeps running. I considered sending this through `ErrorHandlingManager.HandleError` the way the init and reply errors are handled. However, those codes describe API failures, and a missing prefab is a configuration mistake for whoever builds the scenario. A user-facing dialog with a borrowed code would mislead. I also considered calling `RequestExit`, but that would end the conversation on what might be a non-essential handler such as the help screen.

On the success path I keep the original order: initialise, start, then clear `newActivityHandlerRequested`. This leaves timing unchanged for handlers that already work. On the failure path the flag is cleared right away, so the error is logged once per request and not on every frame. The comment above the block currently says the flag is cleared only after the machine has started. That is no longer true for the failure case, so I need to rewrite it.

For example, take a scenario with no `HelpScreen` entry where the user asks for help and cached tips exist. `RequestHelpScreen(null)` hides the canvas, and its callback queues `ConversationActionType.HelpScreen`. Today the next frame throws a NullReferenceException and the conversation is dead. With the change, the log reads "no handler is configured for action type HelpScreen; the request is dropped." The loop stays alive, and a later terminate click still queues the `ScriptedPlayer` exit script, which runs if that type is mapped.

A test should pin down three cases. A missing type logs that error and leaves `newActivityHandlerRequested` false without starting the machine. An entry with a null prefab logs the "no prefab assigned" error. A valid request issued after either failure still starts its handler. `GetHandlerByType` itself stays as it is.

@@ -152,12 +152,22 @@
             while (!exit)
             {
                 // A pending request waits here until the running handler stops. The flag is
-                // cleared only after the machine has been started with the stored type and data.
+                // cleared after the machine has been started with the stored type and data, or
+                // straight away when no usable prefab exists, so the request is dropped once and
+                // the loop keeps serving later requests.
                 if (newActivityHandlerRequested && !activitiesMachine.MachineRunning)
                 {
-                    activitiesMachine.InitialiseMachine(GetHandlerByType(requestedActionType).gameObject, requestedActivityData, handlersContainer);
-                    activitiesMachine.StartMachine();
-                    newActivityHandlerRequested = false;
+                    GameObject handlerPrefab = GetHandlerPrefab(requestedActionType);
+                    if (handlerPrefab == null)
+                    {
+                        newActivityHandlerRequested = false;
+                    }
+                    else
+                    {
+                        activitiesMachine.InitialiseMachine(handlerPrefab, requestedActivityData, handlersContainer);
+                        activitiesMachine.StartMachine();
+                        newActivityHandlerRequested = false;
+                    }
                 }
                 yield return null;
             }
@@ -205,6 +215,26 @@
         private ActionSetup GetHandlerByType(ConversationActionType type)
         {
             return handlers.Find(p => p.type == type);
+        }
+
+        /// <summary>
+        /// Returns the prefab mapped to the given type, or null after logging whether the type has
+        /// no entry in handlers or an entry without a prefab assigned.
+        /// </summary>
+        private GameObject GetHandlerPrefab(ConversationActionType type)
+        {
+            ActionSetup setup = GetHandlerByType(type);
+            if (setup == null)
+            {
+                Debug.LogError($"LLMConversationSequence: no handler is configured for action type {type}; the request is dropped.");
+                return null;
+            }
+            if (setup.gameObject == null)
+            {
+                Debug.LogError($"LLMConversationSequence: the handler for action type {type} has no prefab assigned; the request is dropped.");
+                return null;
+            }
+            return setup.gameObject;
         }
         public void RequestChatApicall()
         {
